The enemy-member panel in the EWar battle UI carries the same logic in several copies. The previous and next buttons are two near-identical handlers that differ only in which way they step. The rule for whether the selected member can be attacked is written once for the battle button's state and again in the battle click. The refresh helpers each fetch the selected member's data again instead of using the one RefreshUI already holds. Any change to paging or to the attack rule has to be made in two places, which invites drift. The panel should behave exactly as it does today.

The panel keeps a selected block house, the list it came from, and a caller-supplied flag mCanBattle. RefreshUI reads mCurSelected.Data into a local dt and writes the name. It then decides the battle button's state in two steps: it calls Enable or Disable depending on mCanBattle, and afterwards calls Disable again if dt.can_attack is at or below zero. After that it calls RefreshRes, RefreshStar and setPlayerAvatar. Each of those reads mCurSelected.Data again, either into its own local dt or inline at every use.

The attack rule is expressed a second time in OnBattleClick. That method returns early when mCanBattle is false, then fetches the data and returns early when can_attack is at or below zero. Only after both checks does it call LoadBattleData. Its own comment says it repeats the checks RefreshUI applies to the button. That is the weakness: the rule is stated once as button state and once as a guard. If someone tightens it in one place, for example to also require a positive attack rate, the button and the click can disagree. The button could look enabled while the click is ignored, or the click could go through while the button looks disabled.

OnPreClick and OnNextClick are the larger copy. Both return when mMembers is null, find the current index with IndexOf, return when it is -1, compute a wrapped neighbour index, assign mCurSelected, call RefreshUI and call LoadMapViewData with OnEWarMapViewTrigger. Only the middle step differs. One decrements and wraps from 0 to Count - 1. The other increments and wraps from Count - 1 to 0. Everything else, including the map-view reload whose callback can switch battling off, is duplicated word for word.

I plan to pull the attack rule into one private predicate that returns mCanBattle && mCurSelected.Data.can_attack > 0. RefreshUI will use it in a single if/else that enables or disables the button. OnBattleClick will return early when it is false. The && short-circuits, so when mCanBattle is false the data is never read. That matches the old OnBattleClick, which returned before touching mCurSelected.Data. When mCanBattle is true, the data is read exactly as before.

One small difference in RefreshUI deserves a note. Today, with mCanBattle true and can_attack 0, the button receives Enable and then Disable. With both conditions false it receives Disable twice. Afterwards it receives only Disable, once. The final state is the same in every case. Enable and Disable on UIButtonEx are probably plain state setters, so dropping the transient Enable and the repeated Disable should change nothing the player sees. That is worth confirming against the button class, but nothing in this panel relies on the intermediate call.

For paging I will keep OnPreClick and OnNextClick public with their current names. They are most likely wired to buttons in the panel prefab, so renaming them would silently break those bindings. Each becomes a one-line call to a private stepping method, with -1 for previous and 1 for next. The stepping method keeps the existing null guard, the IndexOf guard, the assignment, the refresh and the map-view reload, and it carries the comments that explained them.

The wrap itself becomes ((sel + step) % count + count) % count. I prefer this to keeping two branches selected by the sign of step. The branches are exactly the duplication I want gone, and the modular form reads as one rule. The extra + count keeps C#'s remainder operator from producing a negative index when sel + step is negative.

Two examples with three members. Pressing previous at index 0 goes to 2 today through the else branch that assigns Count - 1. Under the new formula, (0 - 1) % 3 is -1 in C#, plus 3 gives 2, and 2 % 3 is 2. Pressing next at index 2 goes to 0 today through the else branch. Under the new formula, 3 % 3 is 0, plus 3 is 3, and 3 % 3 is 0. The interior cases also agree: next from 0 gives 1 and previous from 2 gives 1, both in the old branches and in the formula.

The edge case that matters is a one-member list. Today previous from index 0 assigns Count - 1, which is 0, and next from index 0 takes the else branch and also assigns 0. The formula gives ((0 ± 1) % 1 + 1) % 1, which is 0 both ways. An empty list never reaches the division by count: IndexOf on an empty list returns -1 and the method returns first, so count is at least 1 whenever the modulo runs. A null list is still caught by the first guard.

The refresh helpers will take the EWarMemberData that RefreshUI already holds rather than each reading mCurSelected.Data again. This affects RefreshRes, RefreshStar and setPlayerAvatar, including the ChangeAvatar and ChangeAvatarFrame calls at the end of setPlayerAvatar. All three are private and called only from RefreshUI, and RefreshUI has already returned when mCurSelected is null. So passing dt reads the same object and changes no value shown. The avatar-creation path inside setPlayerAvatar is untouched, as is its existing assumption that the prefab loads.

Nothing public changes shape. Open, Close, OnPreClick, OnNextClick and OnBattleClick keep their signatures. The map screen still opens the panel with its selected house, its members and its end flag as canBattle, and closes it the same way. The two callbacks, OnEWarSnsBattleTrigger and OnEWarMapViewTrigger, stay as they are. When the map-view callback sets mCanBattle to false and calls RefreshUI, the button is disabled through the new predicate, and the next battle click is refused by the same predicate.

A test should pin down the wrap in both directions for three members (0 back to 2, 2 forward to 0) and for a single member staying at 0. It should check that a selection absent from the list leaves mCurSelected unchanged and starts no map-view load. It should also walk the four combinations of mCanBattle and can_attack, checking that the button's final state matches whether OnBattleClick calls LoadBattleData. Only true with can_attack 1 should enable the button and start a battle load.

@@ -97,9 +97,9 @@
 
             txtName.text = dt.index + ". " + dt.nickname;
 
-            // The battle button ends up enabled only when mCanBattle is true and can_attack is
-            // above zero; can_attack 0 disables it even when mCanBattle is true.
-            if (mCanBattle)
+            // The battle button is enabled only when mCanBattle is true and can_attack is above
+            // zero; can_attack 0 disables it even when mCanBattle is true.
+            if (CanBattleSelected())
             {
                 btnBattle.Enable();
             }
@@ -107,29 +107,30 @@
             {
                 btnBattle.Disable();
             }
-            if (dt.can_attack <= 0)
-            {
-                btnBattle.Disable();
-            }
-
-            RefreshRes();
-            RefreshStar();
-            setPlayerAvatar();
-        }
-
-        private void RefreshRes()
-        {
-            EWarMemberData dt = mCurSelected.Data;
-
+
+            RefreshRes(dt);
+            RefreshStar(dt);
+            setPlayerAvatar(dt);
+        }
+
+        /// <summary>
+        /// The one rule for attacking the shown member, used both for the battle button's state
+        /// and for the battle click.
+        /// </summary>
+        private bool CanBattleSelected()
+        {
+            return mCanBattle && mCurSelected.Data.can_attack > 0;
+        }
+
+        private void RefreshRes(EWarMemberData dt)
+        {
             uiRes.txtGold.text = dt.win_reward.gold.ToString();
             uiRes.txtOil.text = dt.win_reward.oil.ToString();
             uiRes.txtIron.text = dt.win_reward.iron.ToString();
         }
 
-        private void RefreshStar()
-        {
-            EWarMemberData dt = mCurSelected.Data;
-
+        private void RefreshStar(EWarMemberData dt)
+        {
             txtRate.text = dt.attack_rate + "%";
 
             // Stars with an index below lost_star are shown in color and the rest in gray, so
@@ -146,10 +147,10 @@
                 }
             }
         }
-        private void setPlayerAvatar()
-        {
-            txtPlayerName.text = mCurSelected.Data.nickname;
-            txtLevel.text = mCurSelected.Data.level.ToString();
+        private void setPlayerAvatar(EWarMemberData dt)
+        {
+            txtPlayerName.text = dt.nickname;
+            txtLevel.text = dt.level.ToString();
             // The avatar is created once and reused, so later refreshes from paging only swap its
             // avatar and frame.
             if(avatar == null)
@@ -165,10 +166,27 @@
                     avatar.EnableClick(false);
                 }
             }
-            avatar.ChangeAvatar(mCurSelected.Data.avatar);
-            avatar.ChangeAvatarFrame(mCurSelected.Data.avatar_frame);
+            avatar.ChangeAvatar(dt.avatar);
+            avatar.ChangeAvatarFrame(dt.avatar_frame);
         }
         public void OnPreClick()
+        {
+            // Stepping back from the first member wraps to the last, so with 3 members index 0
+            // moves to 2.
+            StepSelection(-1);
+        }
+        public void OnNextClick()
+        {
+            // Stepping past the last member wraps to the first, so with 3 members index 2 moves to
+            // 0.
+            StepSelection(1);
+        }
+
+        /// <summary>
+        /// Moves the shown member by step places with wrap-around, refreshes the panel and reloads
+        /// map view data for the newly shown member.
+        /// </summary>
+        private void StepSelection(int step)
         {
             if (null == mMembers)
             {
@@ -182,16 +200,10 @@
                 return;
             }
 
-            // Stepping back from the first member wraps to the last, so with 3 members index 0
-            // moves to 2.
-            if (sel > 0)
-            {
-                sel -= 1;
-            }
-            else
-            {
-                sel = mMembers.Count - 1;
-            }
+            // The list holds the selection here, so count is at least 1; adding count keeps the
+            // index non-negative when stepping back from 0.
+            int count = mMembers.Count;
+            sel = ((sel + step) % count + count) % count;
 
             mCurSelected = mMembers[sel];
             RefreshUI();
@@ -199,48 +211,13 @@
             // Map view data is reloaded for the newly shown member, and its callback can turn
             // battling off.
             EWarDataManager.Instance.LoadMapViewData(mCurSelected.Data.uid, OnEWarMapViewTrigger);
-            
-        }
-        public void OnNextClick()
-        {
-            if (null == mMembers)
-            {
-                return;
-            }
-
-            int sel = mMembers.IndexOf(mCurSelected);
-            if (-1 == sel)
-            {
-                return;
-            }
-
-            // Stepping past the last member wraps to the first, so with 3 members index 2 moves to
-            // 0.
-            if (sel < mMembers.Count - 1)
-            {
-                sel += 1;
-            }
-            else
-            {
-                sel = 0;
-            }
-
-            mCurSelected = mMembers[sel];
-            RefreshUI();
-
-            EWarDataManager.Instance.LoadMapViewData(mCurSelected.Data.uid, OnEWarMapViewTrigger);
         }
 
         public void OnBattleClick()
         {
-            // Repeats the checks RefreshUI applies to the button, so a click does nothing unless
+            // Applies the same rule RefreshUI uses for the button, so a click does nothing unless
             // mCanBattle is set and the member still has can_attack above zero.
-            if (!mCanBattle)
-            {
-                return;
-            }
-            var dt = mCurSelected.Data;
-            if (dt.can_attack <= 0)
+            if (!CanBattleSelected())
             {
                 return;
             }
